When the Dgn render plugin sets up its handler factories and one of them fails to construct, the plugin is left holding only the factories made before the failure. Every later call takes that short list as finished, so the remaining drawing kinds, such as solids or text, stay without a handler for the life of the plugin, even if the cause was temporary. A failed setup should leave no partial set behind, and the next call should try again in full. The error itself should still reach the caller, and a successful setup should give the same eight factories in the same order.

ensureFactoriesInitialized decides whether there is work to do by looking at m_Factories: if it is not null and its Count is not 0, the method returns. Otherwise it assigns a fresh empty list to the field straight away and then adds eight factories to it one after another. So the field serves two purposes at once. It is the place where the list is being built, and it is also the sign that building is finished.

Those two meanings disagree as soon as the first Add has run. From then until the eighth, the list is incomplete, yet the guard would call it initialized. If any constructor from the second onwards throws, the method exits with the field in that state and nothing puts it back. I don't know how likely each constructor is to fail, and that is worth checking, but the header comment says each factory holds its own default attributes, so they probably do some real work when created.

Take m_Factories as null and suppose the DgnSolidRenderHandlerFactory constructor throws on the first call. Under the present lines the field ends up with four entries: point, line, line style and surface. The exception goes up to the caller. On the next call Count is 4, the guard returns, and solid, pattern, color stripe and text are never added. Oddly, if the point factory is the one that throws, the list is still empty, Count is 0, and the next call does retry. Whether the plugin recovers depends on which factory failed, which cannot be intended.

The remedy is to build the list somewhere the guard cannot see it and to assign the field once, at the end. I'll put the eight Add calls in a private static method that fills a local list and returns it, and have ensureFactoriesInitialized assign the result to m_Factories. With the same failing solid constructor, the exception leaves the helper before the assignment happens, so the field is still null. The next call finds null, builds from the start, and yields all eight if the cause has gone.

I considered keeping the present shape and wrapping the Add calls in a catch that resets the field to null and rethrows. It would work for this failure, but it leaves the incomplete list in the field while building is under way and needs cleanup code that somebody can later forget. Comparing Count with 8 in the guard is worse: a derived class may put its own factories in the list beforehand, and the guard currently respects any non-empty list. That rule should stay, so the condition itself does not change.

A few cases need to come out as they do now. A null field and an empty list both lead to a new list of eight. A non-empty list is left alone, even if it holds a single entry. The order stays point, line, line style, surface, solid, pattern, color stripe, text, since a lookup over the list may depend on it. The exception is not caught or wrapped, so a caller sees the same error as today. The only difference a caller can notice is what happens after a failure.

If two threads make the first call together, the second can no longer come across a list that is half filled by the first, though both may build a list and the later assignment wins. I don't want to present this as making the plugin thread-safe, and I'm not adding a lock, because nothing here suggests concurrent setup is meant to be supported.

A test can derive from the plugin to reach the protected method. It should pin down that a null or empty field gives eight factories in the stated order, that a second call keeps the same list instance, and that a list prefilled with one factory is untouched. The failure case matters most but needs a factory constructor that can be made to throw, which may not be easy to arrange; where it can be, the field should be unchanged after the exception and hold eight entries after the following call. The comment on the guard and the header summary should also state the all-or-nothing rule, so that nobody moves the Add calls back onto the field.

@@ -1,7 +1,8 @@
 /*
  * Connects Dgn rendering to the object render system. It accepts only Dgn render targets and
- * lazily builds the list of handler factories, one per drawing kind from points to text. It
- * creates no default attributes itself, because each factory holds its own.
+ * lazily builds the list of handler factories, one per drawing kind from points to text. The
+ * list is put in place only once every factory exists, so a failed build leaves no partial set.
+ * The plugin creates no default attributes itself, because each factory holds its own.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
     {
         public DgnRenderPlugin()
         {
+        }
+
+        private static List<IRenderHandlerFactory> BuildDgnFactories()
+        {
+            // Fills a local list, so a constructor that throws part way through leaves the
+            // plugin's own list as it was.
+            List<IRenderHandlerFactory> factories = new List<IRenderHandlerFactory>();
+            factories.Add((IRenderHandlerFactory)new DgnPointRenderHandlerFactory());
+            factories.Add((IRenderHandlerFactory)new DgnLineRenderHandlerFactory());
+            factories.Add((IRenderHandlerFactory)new DgnLineStyleRenderHandlerFactory());
+            factories.Add((IRenderHandlerFactory)new DgnSurfaceRenderHandlerFactory());
+            factories.Add((IRenderHandlerFactory)new DgnSolidRenderHandlerFactory());
+            factories.Add((IRenderHandlerFactory)new DgnPatternRenderHandlerFactory());
+            factories.Add((IRenderHandlerFactory)new DgnColorStripeRenderHandlerFactory());
+            factories.Add((IRenderHandlerFactory)new DgnTextRenderHandlerFactory());
+            return factories;
         }
 
         private void ReleaseResources()
@@ -43,18 +60,12 @@
         protected override void ensureFactoriesInitialized()
         {
             // A list that already holds factories is kept, so repeated calls add nothing. A null
-            // or empty list is replaced by a new list of eight factories.
+            // or empty list is replaced by a new list of eight factories. Any entry at all counts
+            // as initialized here, so the field must only ever receive a finished list. If the
+            // build throws, the field is unchanged and the next call starts over.
             if (this.m_Factories != null && this.m_Factories.Count != 0)
                 return;
-            this.m_Factories = new List<IRenderHandlerFactory>();
-            this.m_Factories.Add((IRenderHandlerFactory)new DgnPointRenderHandlerFactory());
-            this.m_Factories.Add((IRenderHandlerFactory)new DgnLineRenderHandlerFactory());
-            this.m_Factories.Add((IRenderHandlerFactory)new DgnLineStyleRenderHandlerFactory());
-            this.m_Factories.Add((IRenderHandlerFactory)new DgnSurfaceRenderHandlerFactory());
-            this.m_Factories.Add((IRenderHandlerFactory)new DgnSolidRenderHandlerFactory());
-            this.m_Factories.Add((IRenderHandlerFactory)new DgnPatternRenderHandlerFactory());
-            this.m_Factories.Add((IRenderHandlerFactory)new DgnColorStripeRenderHandlerFactory());
-            this.m_Factories.Add((IRenderHandlerFactory)new DgnTextRenderHandlerFactory());
+            this.m_Factories = BuildDgnFactories();
         }
 
         protected virtual void Dispose(bool disposing)
